Damage levels on garden items can toggle objects, swap meshes, play sounds, spawn things and award points, but they cannot kill the item or send it flying. Today an item only dies or gets launched when the mower hits it after its health is gone. Mowing and touch items, which the mower never hits that way, can only vanish through a Deactivate effect, with no blink and no physics. Designers should be able to make a damage level start the item's death, or launch it with a chosen speed and optional spin along the hit that crossed the level.

A damage level is a threshold in fractions of max health, and each level carries a list of effects. ProcessDamageLevelEffect switches on EffectType and handles Activate, Deactivate, ChangeMesh, ResetHealth, PlaySound, Points, SpawnObject, EmitParticles and the two collider toggles. None of these reaches StartDeath or the dynamics. Within GardenItem, the only route to either is the tail end of OnCollision. There, an item at zero health hit by the mower is collected, launched with StartDynamics2d or sent to StartDeath, and a dead item hit by anything else is knocked away if it has dynamics.

That route depends on a collision that follows the loss of health. A Mowing item loses health through OnOverlap and a Touch item through OnTouched, so neither passes through OnCollision at all. A designer who wants a flower bed to blink out when mowed down, or a gnome to be flung when its third touch lands, has nothing to reach for. Deactivate on the item itself just switches it off, with no BlinkDeathEffect and no motion.

I want two new effect types, StartDeath and StartDynamics. The enum is serialized by Unity as an integer in every prefab that uses damage levels. So the new names have to go after DeactivateColliders, and nothing is reordered, or existing assets would silently change meaning. Effects of unknown type already fall through to the default case, so older data is unaffected.

StartDeath is simple. The effect calls the existing StartDeath method, so the behaviour is what a mower hit on a dead item without dynamics gives today, except that the colliders are not disabled first. It blinks when a death effect exists and is marked dying; otherwise the GameObject is deactivated, which the spawner reads as wanting despawn. StartDeath already ignores a second call while _isDying is set, so a level that fires again after a ResetHealth does no harm.

StartDynamics needs a speed and a direction. The Effect class already has two free-form strings, and each type reads them in its own way. So _argument carries the launch speed and _argument2 an optional spin, just as EmitParticles reads _argument2 as a colour. I parse both with float.TryParse, using NumberStyles.Float and the invariant culture. That way a value typed as "6.5" in the inspector means the same on a machine with a comma decimal separator. That needs System.Globalization as a new import. A missing or unparseable speed logs a warning and does nothing, in the same style as the SpawnObject and EmitParticles warnings. An empty spin means no spin, while text that will not parse warns and also falls back to no spin.

For the direction I want the hit that crossed the level. TakeDamage already stores the collider-derived damage type and the position before it calls the base TakeDamage, because the health setter may fire a Points effect in the middle of that call. The normal it receives is not kept. OnCollision passes the scene direction from CollisionToSceneDirection there, so I store it as _currDamageDir beside _currDamagePos and read it in the effect. The comment over those assignments names Points as the reason for the ordering, and it now has to name StartDynamics too.

Mowing and touch damage pass Vector3.zero as the normal, and Hedge also calls TakeDamage with a zero normal. For those I fall back to the item's own forward axis with its y part removed. Elsewhere the class treats y as height, dropping drop points and points positions onto GroundHeight. So the flattened forward keeps the launch along the ground. If even that is zero, because the item faces straight up or down, Vector3.forward is used so the vector can always be normalised. I leave a hit direction from a collision as it is, since it probably already lies in the ground plane after CollisionToSceneDirection.

The launch follows what OnCollision does. It calls DisableAllColliders, then StartDynamics with the velocity. DisableAllColliders turns the dynamics off, and StartDynamics sets velocity and angular velocity and turns them back on. For spin I convert through GardenInfo.Instance.CollisionToSceneEulerAngles, which is how StartDynamics2d converts rotation speed; without GardenInfo the launch goes ahead with no spin rather than being dropped. If there is no GardenItemDynamics component the effect warns and stops. I deliberately do not fall back to StartDeath the way OnCollision does, because a designer who asked for a launch and gets a silent death would be confused. The StartDeath effect is there for that. If dynamics are already running the effect does nothing, matching OnCollision, which only launches when _pIsDynamicsEnabled is false, so an item in flight keeps its motion.

I keep the launch in its own method rather than inline in the switch. It has several early exits, and a small float-parsing helper serves both arguments. I considered deriving direction from the damage position relative to the item. But for mowing and touch, TakeDamage receives transform.position as the position, so that difference is always zero, and the stored normal is the only real signal.

Reset restores placement, health and points and clears the dying state. I clear _currDamageDir there too, so a pooled item reused through OnSpawned does not launch along the direction of its previous life before any hit has landed. Its comment gains that step.

Take a Collision item whose scene-space hit normal is (1, 0, 0), with a level at 0.5 whose effect is StartDynamics with argument "6". Today the level can only run the older effects and the item stays put until a later mower hit. With the change, crossing 0.5 disables its colliders and launches it at (6, 0, 0). Now take a Mowing item rotated so its forward is (0, 0.6, 0.8), with the same effect. The stored direction is zero, the flattened forward is (0, 0, 0.8), and after normalising the velocity is (0, 0, 6).

Within the same contact, OnCollision keeps running after TakeDamage returns. Because dynamics are now enabled, the knock-away branch is skipped. OnCollisionDetected then reads the owner's enabled state again and should see the disabled collider. One case still has to be checked. An item with a tail component and a StartDynamics level at zero can still go through the tail collection branch in that same mower hit, since that branch runs before the dynamics check. Collection wins there exactly as it does today, and I leave that order alone.

A test in the existing Touch setup pins down the death path. With _strength at 1, max health is 0.999, and one touch takes health to -0.001, so the fractions go from 1.0 to about -0.001. A level at 0.0 with a StartDeath effect passes 1.0 > 0.0 >= -0.001 and fires. Without a BlinkDeathEffect the GameObject ends up inactive. A second case should give an item without dynamics a StartDynamics effect and check that it stays active with its colliders untouched. A third should check that an unparseable speed changes nothing either.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GardenItem : ActorBaseProject, MirevexEngine.ObjectSpawner.ISpawnObject, SoundEffectAtPos.IPlayer, ManagerPoints.IPointsSource, PickupManager.IPickupDropper, GardenCollider.IOwner
 {
@@ -36,12 +37,23 @@
 			EmitParticles,
 			ActivateColliders,
 			DeactivateColliders,
+			/// <summary>
+			/// Starts the item's death, as a mower hit on a dead item without dynamics does: it
+			/// blinks when a death effect exists, otherwise it is deactivated at once.
+			/// </summary>
+			StartDeath,
+			/// <summary>
+			/// Launches the item with its dynamics along the direction of the hit that crossed the
+			/// level, or along its flattened forward axis when the hit had no direction.
+			/// </summary>
+			StartDynamics,
 		}
 
 		/// <summary>
 		/// Each field is read according to _type: _object is an optional target, _mesh and
 		/// _animation serve Activate, Deactivate and ChangeMesh, _argument names a sound, spawn
-		/// type or particle type, and _argument2 is an optional hex colour for particles.
+		/// type or particle type or gives the launch speed for StartDynamics, and _argument2 is an
+		/// optional hex colour for particles or an optional spin speed for StartDynamics.
 		/// </summary>
 		[Serializable]
 		public class Effect
@@ -140,6 +152,11 @@
 	/// </summary>
 	private int _currDamageType;
 	private Vector3 _currDamagePos;
+	/// <summary>
+	/// Scene-space direction of the last hit, as passed to TakeDamage; it is zero for mowing and
+	/// touch damage, and StartDynamics effects launch along it when it is set.
+	/// </summary>
+	private Vector3 _currDamageDir;
 
 	public int _gameCurrencyWorth;
 	public int _premiumCurrencyWorth;
@@ -688,9 +705,74 @@
 			}
 			break;
 
+		case DamageLevel.EffectType.StartDeath:
+			// Items that the mower never hits after their health is gone, such as mowing and touch
+			// items, reach the death path through this effect.
+			StartDeath();
+			break;
+
+		case DamageLevel.EffectType.StartDynamics:
+			StartDynamicsFromEffect(effect);
+			break;
+
 		default:
 			break;
 		}
+	}
+
+	private bool TryParseEffectFloat(string text, out float value)
+	{
+		value = 0.0f;
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	private void StartDynamicsFromEffect(DamageLevel.Effect effect)
+	{
+		if (_dynamics == null) {
+			Debug.LogWarning("[GardenItem] Can't start dynamics without a GardenItemDynamics component", this.gameObject);
+			return;
+		}
+		// An item already in flight keeps its current motion, as it does when hit again in
+		// OnCollision.
+		if (_pIsDynamicsEnabled) {
+			return;
+		}
+
+		float speed;
+		if (!TryParseEffectFloat(effect._argument, out speed)) {
+			Debug.LogWarning("[GardenItem] Can't start dynamics with launch speed: " + effect._argument, this.gameObject);
+			return;
+		}
+
+		// Spin is optional; an empty _argument2 means none.
+		float spin = 0.0f;
+		if (!string.IsNullOrEmpty(effect._argument2) && !TryParseEffectFloat(effect._argument2, out spin)) {
+			Debug.LogWarning("[GardenItem] Can't start dynamics with spin speed: " + effect._argument2, this.gameObject);
+			spin = 0.0f;
+		}
+
+		// Mowing and touch damage pass no direction, so the item is launched along its own
+		// forward axis, kept on the ground plane.
+		Vector3 dir = _currDamageDir;
+		if (dir.sqrMagnitude <= 0.0f) {
+			dir = transform.forward;
+			dir.y = 0.0f;
+		}
+		if (dir.sqrMagnitude <= 0.0f) {
+			dir = Vector3.forward;
+		}
+		dir.Normalize();
+
+		Vector3 angVel = Vector3.zero;
+		if (GardenInfo.Instance != null) {
+			angVel = GardenInfo.Instance.CollisionToSceneEulerAngles(spin);
+		}
+
+		DisableAllColliders();
+		StartDynamics(speed * dir, angVel);
 	}
 
 	private void OnOverlap(float dt, MirevexPhysics.Collider2d otherCollider)
@@ -754,9 +836,11 @@
 		}
 
 		// The hit context is stored before the base call because the health setter can fire a
-		// Points effect; clearing the threshold first means only levels crossed by this hit count.
+		// Points or StartDynamics effect; clearing the threshold first means only levels crossed
+		// by this hit count.
 		_currDamageType = GameDefines.DamageTypeUtil.GetDamageTypeFromCollider(otherCollider);
 		_currDamagePos = pos;
+		_currDamageDir = normal;
 		_currDamagePointsHealth = null;
 
 		// -1 is passed as the damager actor id.
@@ -977,11 +1061,12 @@
 	public void Reset()
 	{
 		// Placement and active state are restored first, then health, which may fire growth
-		// effects, then points, then the dying state is cleared.
+		// effects, then points, then the last hit direction and the dying state are cleared.
 		_RestoreState();
 		ResetHealth();
 		ResetPoints();
 		
+		_currDamageDir = Vector3.zero;
 		_isDying = false;
 		if (_deathEffect != null) {
 			_deathEffect.enabled = false;			//	blinking effect
